FlateFilter only inflates. PDF streams that use FlateDecode often carry decode parameters saying a TIFF or PNG predictor was applied to the rows first, and for those the filter hands back bytes that are still differenced, with PNG row tags mixed in. Callers need to be able to give the filter the predictor, colors, bits per component and columns, and get the real data back when decoding. Parameters outside the PDF ranges should be rejected, and an unknown PNG row tag should fail clearly. Without parameters nothing changes, and encoding stays as it is.

The decoding path ends in WrapWithInflate, where a loop copies whatever the InflateStream yields into a MemoryStream and returns it. That is a complete answer only when the deflated bytes are the data itself. In PDF they frequently are not: the FlateDecode filter may have decode parameters, and a Predictor other than 1 means each row was differenced before it was deflated. The filter has no way to be told this, so the differenced bytes come back as though they were the content.

The result is wrong without any sign of it. Inflation succeeds, since the zlib data is sound, and the caller gets a stream of plausible length. Take a Predictor of 12, one color, 8 bits and 3 columns, with inflated bytes 02 0A 14 1E 02 01 01 01. The present loop returns all eight. The first byte of each group of four is a PNG row tag, and the second group holds differences from the row above.

With the parameters set, the same input has to give 0A 14 1E 0B 15 1F. The two tags disappear, and the second row becomes 0A+01, 14+01 and 1E+01. An image read the old way would be skewed by one byte per row and filled with noise, and a table of offsets would be unusable. That is why I treat this as a gap in the filter's own job and not as a refinement.

I want the parameters to live on the filter object, next to the compression level, which is already set by a method on the instance. The alternative is an extra argument on every decoding method, but there are separate entry points for strings, byte arrays and streams, and each would need four more integers. One SetDecodeParameters call states the layout once, and the predictor is undone at the single point where the inflated bytes have all been collected.

The default has to be no predictor. Callers build the filter with no arguments or with just a level, and one of them takes the result of WrapWithInflate with `as MemoryStream`. I therefore initialise the field to 1 at its declaration, so it does not matter which constructor runs, and with that value the method returns the very same stream it returns now. Some caller probably undoes predictors on its own today; it keeps working because it never sets the parameters, but it should be checked before it adopts them, or the work would be done twice.

When a predictor is set I still return a MemoryStream, and I fill a fresh one with Write instead of wrapping the array. That leaves its position at the end, exactly where the present loop leaves it. A stream built over the array would start at zero, and a caller's rewinding habits should not depend on whether a predictor was involved.

PNG values 10 to 15 can all be decoded the same way. The number in the parameters says what the writer intended, but each row carries its own tag from 0 to 4, and that tag is what counts. So I read the tag for each row and predict from the left, upper and upper-left bytes, treating positions outside the data as zero. "Left" means one whole pixel back, rounded up to at least one byte, so 1-bit data looks one byte back and 8-bit RGB looks three.

Because the decoded rows lie next to each other in the output, the byte above is simply one row length back. I do not need separate buffers for the current and previous row, and a large column count in a small stream does not force a large allocation. The output size is the input size minus one tag per started row, which for the example is 8 minus 2.

Truncated data deserves some care. The last row may be short, and I decode the bytes that exist instead of discarding them, for TIFF as well as PNG. A lone extra byte after the last full PNG row is taken as a tag with no data behind it and adds nothing to the output. An unknown tag with data after it is different: any guess would corrupt that row and probably the rows below, so I raise InvalidDataException with the tag in the message.

TIFF predictor 2 has no tags and works on components, not bytes. Each sample adds the sample of the same color in the previous pixel, wrapping at the component's width. For 8 bits that is byte addition, but 16-bit samples carry between two bytes, high byte first, and 1, 2 and 4-bit samples share a byte. Adding whole bytes there would let a carry leak into the neighbouring sample.

A small case shows it: one color, 4 bits, 4 columns, and inflated bytes 12 3F. The samples are 1, 2, 3 and 15, and they have to become 1, 3, 6 and 5, since 15 plus 6 is 21 and wraps to 5. So the decoded bytes are 13 65, where the current code gives back 12 3F. I also stop at colors times columns samples per row, so the padding bits at the end of a row are left alone.

I validate when the parameters are set, because a bad value there is a caller's mistake and is easier to trace than a failure in the middle of decoding. Predictors other than 1, 2 and 10 to 15, colors below 1, and component sizes other than 1, 2, 4, 8 and 16 are rejected with ArgumentOutOfRangeException. Columns must be at least 1 and small enough that a row's bit count fits an int with room for rounding up. The checks come before any assignment, so a rejected call leaves the earlier settings in place. They also apply when the predictor is 1, which keeps the contract simple.

I am leaving encoding alone. Applying a predictor while writing only pays off if the stream dictionary then announces it, and that dictionary is not this class's to write. If encoding quietly followed the decode parameters, a filter used for both directions could produce streams that other readers misinterpret. The comment on the stream encoder says this outright, so nobody expects a symmetric round trip.

Tests should pin the two examples above, then one row for each PNG tag, with Paeth checked on a second row of RGB data so that all three neighbours matter. A 16-bit TIFF row whose low byte carries is worth having, as are a short last row, an unknown tag and each rejected parameter. Most important is a decode with no parameters set, which must return the inflated bytes untouched in a MemoryStream positioned at its end.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents the flate stream filter.
+/// Decoding also undoes the predictor described by the decode parameters.
 /// </summary>
 internal class FlateFilter : PdfFilter
 {
@@ -15,11 +16,34 @@
 	private const int BufferSize = 32;
 
 	/// <summary>
+	/// Predictor value of data that was deflated as it is.
+	/// </summary>
+	private const int NoPredictor = 1;
+
+	/// <summary>
+	/// Predictor value of TIFF horizontal differencing.
+	/// </summary>
+	private const int TiffPredictor = 2;
+
+	/// <summary>
+	/// First and last predictor values of the PNG row filters.
+	/// </summary>
+	private const int FirstPngPredictor = 10;
+	private const int LastPngPredictor = 15;
+
+	/// <summary>
 	/// Stream filter name.
 	/// </summary>
 	private static string name = StreamFilters.FlateDecode.ToString();
 
 	private LanvoDex.PdfCompressionLevel compressionLevel;
+
+	private int predictor = NoPredictor;
+	private int colors;
+	private int bitsPerComponent;
+	private int samplesPerRow;
+	private int pixelLength;
+	private int rowLength;
 
 	/// <summary>
 	/// Constructs a <see cref="FlateFilter"/>.
@@ -83,6 +107,42 @@
 	}
 
 	/// <summary>
+	/// Sets the decode parameters that describe the data before it was deflated.
+	/// </summary>
+	/// <param name="predictorValue">1 for none, 2 for TIFF, 10 to 15 for PNG.</param>
+	/// <param name="colorCount">The number of color components per pixel.</param>
+	/// <param name="bits">The bits per component: 1, 2, 4, 8 or 16.</param>
+	/// <param name="columns">The number of pixels in a row.</param>
+	public void SetDecodeParameters(int predictorValue, int colorCount, int bits, int columns)
+	{
+		if (predictorValue != NoPredictor && predictorValue != TiffPredictor
+			&& (predictorValue < FirstPngPredictor || predictorValue > LastPngPredictor))
+		{
+			throw new ArgumentOutOfRangeException("predictorValue");
+		}
+		if (colorCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("colorCount");
+		}
+		if (bits != 1 && bits != 2 && bits != 4 && bits != 8 && bits != 16)
+		{
+			throw new ArgumentOutOfRangeException("bits");
+		}
+		long pixelBits = (long)colorCount * bits;
+		if (columns < 1 || columns > (int.MaxValue - 7) / pixelBits)
+		{
+			throw new ArgumentOutOfRangeException("columns");
+		}
+
+		predictor = predictorValue;
+		colors = colorCount;
+		bitsPerComponent = bits;
+		samplesPerRow = colorCount * columns;
+		pixelLength = (int)((pixelBits + 7) / 8);
+		rowLength = (int)((pixelBits * columns + 7) / 8);
+	}
+
+	/// <summary>
 	/// Encodes the specified array of bytes.
 	/// </summary>
 	/// <param name="data">The byte array.</param>
@@ -106,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Encodes the specified stream.
+	/// Encodes the specified stream. The decode parameters do not affect encoding.
 	/// </summary>
 	/// <param name="stream">The stream to encode.</param>
 	/// <returns>A stream containing the encoded data.</returns>
@@ -151,7 +211,7 @@
 	}
 
 	/// <summary>
-	/// Decodes the specified string.
+	/// Decodes the specified string and undoes the predictor, if one is set.
 	/// </summary>
 	/// <param name="data">The string containing encoded data.</param>
 	/// <returns>The decoded data byte array.</returns>
@@ -174,7 +234,7 @@
 	}
 
 	/// <summary>
-	/// Decodes the specified array of bytes.
+	/// Decodes the specified array of bytes and undoes the predictor, if one is set.
 	/// </summary>
 	/// <param name="data">The bytes array containing encoded data.</param>
 	/// <returns>The decoded data byte array.</returns>
@@ -202,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Decodes the specified stream.
+	/// Decodes the specified stream and undoes the predictor, if one is set.
 	/// </summary>
 	/// <param name="stream">The stream to decode.</param>
 	/// <returns>A stream containing decoded data.</returns>
@@ -223,6 +283,110 @@
 		{
 			result.Write(buf, 0, l);
 		}
-		return result;
+		if (predictor != NoPredictor)
+		{
+			byte[] data = result.ToArray();
+			data = predictor == TiffPredictor ? UndoTiffPredictor(data) : UndoPngPredictor(data);
+			result = new MemoryStream();
+			result.Write(data, 0, data.Length);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes the PNG row tags and restores the bytes of each row.
+	/// </summary>
+	private byte[] UndoPngPredictor(byte[] data)
+	{
+		int rows = (int)(((long)data.Length + rowLength) / (rowLength + 1));
+		byte[] result = new byte[data.Length - rows];
+		int source = 0;
+		int target = 0;
+		while (source < data.Length)
+		{
+			int tag = data[source++];
+			int length = Math.Min(rowLength, data.Length - source);
+			for (int i = 0; i < length; i++)
+			{
+				result[target] = (byte)((data[source++] + PredictPngByte(tag, result, target, i)) & 0xFF);
+				target++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Predicts a byte from its restored neighbours; those outside the data count as zero.
+	/// </summary>
+	private int PredictPngByte(int tag, byte[] data, int index, int offsetInRow)
+	{
+		bool hasLeft = offsetInRow >= pixelLength;
+		bool hasUp = index >= rowLength;
+		int left = hasLeft ? data[index - pixelLength] : 0;
+		int up = hasUp ? data[index - rowLength] : 0;
+		int upLeft = hasLeft && hasUp ? data[index - rowLength - pixelLength] : 0;
+		switch (tag)
+		{
+			case 0:
+				return 0;
+			case 1:
+				return left;
+			case 2:
+				return up;
+			case 3:
+				return (left + up) / 2;
+			case 4:
+				int leftDistance = Math.Abs(up - upLeft);
+				int upDistance = Math.Abs(left - upLeft);
+				int upLeftDistance = Math.Abs(left + up - 2 * upLeft);
+				if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+				{
+					return left;
+				}
+				return upDistance <= upLeftDistance ? up : upLeft;
+			default:
+				throw new InvalidDataException("Unknown PNG row tag: " + tag + ".");
+		}
+	}
+
+	/// <summary>
+	/// Restores the samples of each row from their TIFF differences, in place.
+	/// </summary>
+	private byte[] UndoTiffPredictor(byte[] data)
+	{
+		for (int row = 0; row < data.Length; row += rowLength)
+		{
+			int available = Math.Min(rowLength, data.Length - row);
+			int samples = Math.Min(samplesPerRow, available * 8 / bitsPerComponent);
+			for (int i = colors; i < samples; i++)
+			{
+				AddPreviousSample(data, row, i);
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Adds the same component of the previous pixel to a sample.
+	/// </summary>
+	private void AddPreviousSample(byte[] data, int row, int sample)
+	{
+		int bit = sample * bitsPerComponent;
+		int previousBit = bit - colors * bitsPerComponent;
+		int target = row + bit / 8;
+		int source = row + previousBit / 8;
+		if (bitsPerComponent == 16)
+		{
+			int sum = (data[source] << 8) + data[source + 1] + (data[target] << 8) + data[target + 1];
+			data[target] = (byte)((sum >> 8) & 0xFF);
+			data[target + 1] = (byte)(sum & 0xFF);
+			return;
+		}
+
+		int mask = (1 << bitsPerComponent) - 1;
+		int shift = 8 - bitsPerComponent - bit % 8;
+		int previous = data[source] >> (8 - bitsPerComponent - previousBit % 8);
+		int value = ((data[target] >> shift) + previous) & mask;
+		data[target] = (byte)((data[target] & ~(mask << shift)) | (value << shift));
 	}
 }
